On the wizard's game step, every game has to be clicked individually. Someone who wants all of the catalog, or nearly all of it, clicks card after card, and someone who changes their mind has to undo each click the same way.

Offer one card at the head of the game grid that ticks every game at once and, when all are already ticked, clears them all. Its caption and highlight should always match the current selection, including after individual clicks. It should not appear when fewer than two games are listed. Clicking individual games must work as before.

The game step offers only one way to build the selection. Each catalog entry gets a card from MakeGameCard, and the card's MouseLeftButtonUp handler looks at whether g.Id is in _selected, removes or adds it, and repaints the border of that one card. Nothing in BuildGames puts anything but game cards into GamesPanel, so choosing everything costs one click per game, and clearing everything costs the same again. On a first-run screen that is a tedious first impression, and a card is easy to miss.

Take a catalog of five games, A to E, with A and C already ticked. Today, reaching the full set takes three more clicks, on B, D and E, and going back to nothing takes five. With the new card, one click from the same state brings _selected from two ids to five and gives every game a cyan border of thickness 2. A second click brings it to zero ids, with every border back to BorderBrush and thickness 1.

The partial case needs a rule. When some but not all games are ticked, I let the card complete the set rather than clear it. Its caption in that state reads "Tout sélectionner", so the click does what the words say. Only when every game is ticked does the caption become "Tout désélectionner" and the click clear them. Inverting each card individually would be a third possible meaning, but nobody reading either caption would expect it.

The main risk is the shortcut drifting out of step with the individual cards. If a user ticks all five and then unticks C by hand, the leading card must stop claiming that everything is selected. So I do not keep a separate boolean for its state. AllSelected derives the answer from _selected and the cards in the panel each time, and RefreshAllCard sets the caption and border from that answer. Both click paths finish by calling it: the individual handler after its single flip, and the shortcut after its loop.

The present handler carries the set change and the painting inline, in two mirrored branches. Copying those branches into a loop would give two places that decide what a ticked card looks like. I move the work into SetSelected, which takes the wanted state rather than toggling, because the shortcut needs to force a state on cards that may already have it. Adding an id already present in a HashSet, or removing an absent one, does nothing, so the forced state is safe to apply to every card. The individual handler still toggles, simply by passing the opposite of the current membership.

PaintCard is split from SetSelected because the leading card wants the same highlight without standing for a game. Its two outcomes are the ones the handler uses now: CyanBrush with thickness 2 when on, BorderBrush with thickness 1 when off. An individual click therefore leaves the same id in the set and the same border on the card as it does today.

To reach the game cards from the shortcut I could keep a dictionary from id to Border. I prefer what is already there: each game card has its GameProfile in Tag, and the cards sit in GamesPanel. GameCards filters the panel's Border children on that Tag. The leading card gets no Tag, so it is never mistaken for a game, neither in the loop nor in the test for a full selection. A dictionary would be a second record of the same cards, and it would drop one of them if two catalog entries ever shared an id.

Placement matters too. The card goes in at index 0, so it is met before the games and not after scrolling past them. It is created only after the foreach has filled the panel, because its first caption is computed from the cards that exist at that moment. I insert it after the loop instead of adding it first, which also lets the count of real cards decide whether it is worth having. All of this happens after the await without any further pause, so no click can land between the games appearing and the shortcut joining them.

With a single game the shortcut would duplicate that game's own card, and with none it would be worse: All on an empty list is true, so the caption would offer to deselect nothing. The condition GameCards().Count > 1 covers both. In those cases _allCard and _allText stay null, and RefreshAllCard returns straight away, so an individual click in a one-game catalog still works. The same holds if loading throws, since the catch in BuildGames is reached before any card is made.

I do consider a separate button above the grid, but that needs a change to the window's markup, while the game cards are already built in code. A card using the same Card style, width of 132, height of 94 and margin as the games lines up with the grid without touching the layout. The price is that those dimensions appear in two initialisers; a shared factory would remove that, but it would also rewrite the working construction of the game cards for little gain.

The selection is still just the ids in _selected, so whatever saves or applies it afterwards should need no change, though a full selection probably makes that later run longer. Startup is not affected either: it shows the window through new WelcomeWizard().ShowDialog() and then calls MarkDone, and neither the constructor nor those static methods change.

A test on a UI thread should pin down the transitions. With five games, a shortcut click from two ticked gives five ids, and another gives none. From five ticked, a click on one game gives four ids and turns the caption back to "Tout sélectionner"; clicking that game again restores five and "Tout désélectionner". It should also check that ticking the last missing game by hand highlights the leading card, that catalogs of zero or one game show no such card, and that GameCards never counts it among the games.

@@ -1,7 +1,8 @@
 /*
  * A first-run welcome window with three steps that ends by applying an optimisation preset and
  * per-game settings. Step 1 introduces the app. Step 2 shows the game catalog as clickable cards
- * whose ids build up a selection set. Step 3's button saves that selection, turns on automatic
+ * whose ids build up a selection set, led by one card that ticks or unticks them all at once.
+ * Step 3's button saves that selection, turns on automatic
  * game sessions, runs the balanced preset and then each selected game's config, recording reverts
  * in the activity log. A file under the user's AppData folder, checked by ShouldShow and written
  * by MarkDone, decides whether the wizard appears at all.
@@ -30,6 +31,12 @@
     /// Go button into a plain close button once the optimisation has run.
     /// </summary>
     private bool _built, _done;
+    /// <summary>
+    /// The card that ticks or unticks every game, and its caption. Both stay null until the
+    /// catalog has loaded, and for good when it holds fewer than two games.
+    /// </summary>
+    private Border? _allCard;
+    private TextBlock? _allText;
 
     public WelcomeWizard()
     {
@@ -119,8 +126,40 @@
             GamesPanel.Children.Clear();
             foreach (var g in games)
                 GamesPanel.Children.Add(MakeGameCard(g));
-        }
-        catch { }
+            // With a single game the shortcut would only repeat that game's own card.
+            if (GameCards().Count > 1)
+                GamesPanel.Children.Insert(0, MakeAllCard());
+        }
+        catch { }
+    }
+
+    private Border MakeAllCard()
+    {
+        _allText = new TextBlock
+        {
+            FontSize = 11.5, Foreground = (System.Windows.Media.Brush)FindResource("TextBrush"),
+            TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Same size and margin as a game card, so the grid stays aligned. It has no Tag, which
+        // keeps GameCards from taking it for a game.
+        _allCard = new Border
+        {
+            Style = (Style)FindResource("Card"),
+            Width = 132, Height = 94, Margin = new Thickness(0, 0, 10, 10),
+            Padding = new Thickness(6), Cursor = System.Windows.Input.Cursors.Hand,
+            Child = _allText,
+        };
+        // A partial selection is completed first; only a full one is cleared.
+        _allCard.MouseLeftButtonUp += (s, e) =>
+        {
+            var on = !AllSelected();
+            foreach (var card in GameCards())
+                SetSelected(card, on);
+            RefreshAllCard();
+        };
+        RefreshAllCard();
+        return _allCard;
     }
 
     private Border MakeGameCard(GameProfile g)
@@ -183,22 +222,12 @@
             Child = stack, Tag = g,
             BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush"), BorderThickness = new Thickness(1),
         };
-        // Each click flips the game's membership in _selected and shows the state as a 2 px cyan
-        // border for selected and a 1 px normal border otherwise.
+        // Each click flips the game's membership in _selected. The leading card is refreshed too,
+        // since a single game can complete or break the full selection.
         card.MouseLeftButtonUp += (s, e) =>
         {
-            if (_selected.Contains(g.Id))
-            {
-                _selected.Remove(g.Id);
-                card.BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush");
-                card.BorderThickness = new Thickness(1);
-            }
-            else
-            {
-                _selected.Add(g.Id);
-                card.BorderBrush = (System.Windows.Media.Brush)FindResource("CyanBrush");
-                card.BorderThickness = new Thickness(2);
-            }
+            SetSelected(card, !_selected.Contains(g.Id));
+            RefreshAllCard();
         };
         return card;
     }
@@ -214,6 +243,36 @@
             logoEl.Visibility = Visibility.Visible;
             emoji.Visibility = Visibility.Collapsed;
         }
+    }
+
+    // Game cards are recognised by the GameProfile in their Tag.
+    private List<Border> GameCards() =>
+        GamesPanel.Children.OfType<Border>().Where(c => c.Tag is GameProfile).ToList();
+
+    private bool AllSelected() =>
+        GameCards().All(c => _selected.Contains(((GameProfile)c.Tag).Id));
+
+    private void SetSelected(Border card, bool on)
+    {
+        var id = ((GameProfile)card.Tag).Id;
+        if (on) _selected.Add(id);
+        else _selected.Remove(id);
+        PaintCard(card, on);
+    }
+
+    private void PaintCard(Border card, bool on)
+    {
+        // 2 px cyan border for selected, 1 px normal border otherwise.
+        card.BorderBrush = (System.Windows.Media.Brush)FindResource(on ? "CyanBrush" : "BorderBrush");
+        card.BorderThickness = new Thickness(on ? 2 : 1);
+    }
+
+    private void RefreshAllCard()
+    {
+        if (_allCard == null || _allText == null) return;
+        var all = AllSelected();
+        _allText.Text = all ? "Tout désélectionner" : "Tout sélectionner";
+        PaintCard(_allCard, all);
     }
 
     private async void Go_Click(object sender, RoutedEventArgs e)
